A METAR request currently depends on one randomly chosen address. If that address is down, malformed, or answers with nothing or an error text, the request is lost even when the station has other known addresses. A request should only count as failed once every address known for the station has been tried, each at most once.

Several dead ends also end in a log line and no event, so the caller waits forever: failed or unusable meta data, an unsupported station kind, a malformed address. These must raise FetchFailed too, once per request, even if that happens before RequestMetar returns.

The service keeps a list of URL templates per station kind, and FetchMetar draws one at random, fills in the query and starts the download. The draw spreads load, but the list is used for nothing else. Once the index is chosen, the other templates play no further part in that request, so a station with three addresses is only as reliable as the one that happens to be drawn.

OnMetarDownloaded shows the consequence. A transport error raises FetchFailed at once, and so does an empty body or one containing "error" in any letter case. It could not try another address even if it wanted to: its UserState holds only the station kind, the source arrives through a lambda, and the query has been dropped by then. The cause is therefore that the request's state does not survive as far as the place where failure is detected.

There is a second gap on the same path. FetchMetar wraps everything in a catch that only logs, so a template with stray braces makes string.Format throw and the caller hears nothing. FetchMetaData does the same for a station kind outside its two cases. OnMetaDataDownloaded returns silently when the download fails, when the list ends up empty and when parsing throws. If I add failover without closing these, "all addresses exhausted" would be reported on some routes and swallowed on others, so both belong to one change.

The file already has the carrier I need. FetchRequest takes source, station and query across the meta download. I create it in RequestMetar instead of in FetchMetaData and pass it through the whole path, including as UserState of the METAR download. It gains one member, Untried, holding the templates this request has not used yet. That also makes the lambda unnecessary, since the callback can read everything from the request.

FetchMetar then shrinks to a decision: with no templates it goes to FetchMetaData, otherwise it copies the list into Untried and calls TryNextAddress. The copy matters. The shared list can be emptied by a reset or refilled by another request's meta download while this one is in flight, and removing used templates from the shared list would take them away from everyone else. With its own copy, a running request finishes with the addresses it started with.

TryNextAddress draws at random from what is left, takes the template out before using it, and asks StartDownload to begin. The first draw is still uniform over the full list, so load is spread as it is today. If StartDownload throws internally it logs and returns false, and the loop moves on to the next template. When nothing is left, ReportFailure raises FetchFailed. Each pass removes one entry, so the loop and the chain of callbacks are both bounded by the length of the list.

Take a list of two templates, A and B, where A's server is down. Under the present lines random.Next(0, 2) gives 0 or 1; on 0 the download ends with e.Error set and FetchFailed fires although B would have answered. Under the new lines Untried starts as A and B; drawing A leaves B, the error leads back into TryNextAddress, B is drawn as the only entry, and its trimmed text goes out through MetarReceived. If B also fails, Untried is empty and FetchFailed fires exactly once.

As a second example, take meta data that downloads correctly but yields no template. Today the code logs "downloaded taf meta date has not address" and returns, with no event at all. With the new lines hasTemplates stays false, the same message is logged, and ReportFailure raises FetchFailed for the request's source. The existing protection against repeating the meta download without end is kept, because FetchMetar is only called when at least one template was found.

I considered simply calling FetchMetar again after a failure, since it already picks at random. That is shorter, but it can draw the same dead address repeatedly and needs a counter to stop, and the counter would still not guarantee that every address gets a turn. Starting downloads from all templates at once would be quicker in the bad case, but it multiplies traffic for every healthy request and forces a race over who raises the event. Trying them one after another costs extra only when something has already gone wrong.

A body containing "error" deserves some thought, because it may mean the query itself is bad and not the server. The service cannot tell the two apart from the text, so I treat both as a reason to go on. The price is that a bad query on a station with three addresses makes three downloads before FetchFailed, and the failure arrives later. I accept that. Cancellation is different: it is not a fault of the address, so a cancelled METAR download reports failure directly and does not go on to the rest.

Raising the event once needs care with the catch blocks. If ReportFailure were called inside a try whose catch also reports, a handler that throws would be told twice. In OnMetaDataDownloaded I therefore record the outcome in hasTemplates inside the try and act on it afterwards. TryNextAddress likewise reports outside StartDownload's try, and in FetchMetaData the call sits in the catch itself, where nothing catches it again.

One timing effect is new to subscribers. An unsupported station kind, or a list in which every template is malformed, is discovered synchronously, so FetchFailed can now arrive before RequestMetar returns. Posting it to another thread would hide that but introduce a thread switch the class does not otherwise have. I note it on the event instead. The signatures of RequestMetar, both delegates and both events stay as they are, so the forms that take MetarService.Instance need no adjustment to compile. Whether a FetchFailed subscriber copes with the newly reported cases still has to be checked.

When a first address fails and a second succeeds, the caller sees only success, and a dead address could go unnoticed for a long time. For that reason the callback writes a debug line for a transport error and for an unusable body before moving on. The comments that describe FetchMetar as filling in the template, or a failed meta download as merely logged, become false and have to follow the code.

A test should pin down these outcomes: one failing and one good address always give MetarReceived and never FetchFailed, whichever is drawn first; all failing addresses give one FetchFailed with each address contacted once; a malformed template beside a good one still gives a result; and meta data that fails, is empty or cannot be parsed gives one FetchFailed with the right RequestSource. A single-template list should still make one download and raise one event. WebClient is created inside the class, so such tests probably need a small local server.

@@ -3,8 +3,10 @@
  * through the MetarReceived or FetchFailed events. RequestMetar seeds a URL list for ICAOcode
  * stations and calls FetchMetar. If the station has no URL templates yet, FetchMetar hands off to
  * FetchMetaData, whose callback parses "LDB-URL" lines into templates and calls FetchMetar again.
- * FetchMetar fills a randomly chosen template with the query, downloads it, and OnMetarDownloaded
- * trims the text and raises an event. All of these share metarUrls, which the reset event empties
+ * Otherwise the request gets its own copy of the templates, and TryNextAddress downloads from them
+ * in random order, one at a time, until OnMetarDownloaded finds a usable text, trims it and raises
+ * MetarReceived. When no template is left, or none can be obtained, ReportFailure raises
+ * FetchFailed. All requests share metarUrls, which the reset event empties
  * so that the next request reloads the meta data.
  */
 using System;
@@ -18,13 +20,17 @@
     static readonly string DefaultIcaoUrl = "";
     /// <summary>
     /// URL format templates for each station kind; each one must contain a {0} placeholder for the
-    /// query, which string.Format fills in FetchMetar.
+    /// query, which string.Format fills in StartDownload.
     /// </summary>
     private volatile Dictionary<Aviation.IcaoCode, List<string>> metarUrls;
     private static readonly string UrlSuffix = ";.ToUpper()";
     public delegate void ResultHandler(RequestSource request, string metar);
     public event ResultHandler MetarReceived;
     public delegate void FailureHandler(RequestSource request);
+    /// <summary>
+    /// Raised once for a request that ends without a METAR text, after every known address has been
+    /// tried or when no address can be obtained. It can be raised before RequestMetar returns.
+    /// </summary>
     public event FailureHandler FetchFailed;
 
     private AppContext appContext = AppContext.MI;
@@ -67,10 +73,15 @@
             if (metarUrls[airportId].Count == 0) metarUrls[airportId].Add(DefaultIcaoUrl);
         }
 
-        FetchMetar(source, airportId, query);
-    }
-
-    private void FetchMetaData(RequestSource source, Aviation.IcaoCode airportId, string query)
+        FetchRequest request = new FetchRequest();
+        request.Source = source;
+        request.Station = airportId;
+        request.Query = query;
+
+        FetchMetar(request);
+    }
+
+    private void FetchMetaData(FetchRequest request)
     {
         try
         {
@@ -78,9 +89,9 @@
             client.DownloadStringCompleted += OnMetaDataDownloaded;
 
             string address = string.Empty;
-            // Any station kind other than IATAcode or ICAOcode throws here; the catch only logs
-            // it, so the caller receives neither MetarReceived nor FetchFailed.
-            switch (airportId)
+            // Any station kind other than IATAcode or ICAOcode throws here; the catch logs it and
+            // reports the request as failed.
+            switch (request.Station)
             {
                 case Aviation.IcaoCode.IATAcode:
                     address = appContext.RLA.vZA.EeB;
@@ -96,16 +107,12 @@
 
             // The request is passed as UserState so that the callback can resume FetchMetar with
             // the same source, station and query.
-            FetchRequest request = new FetchRequest();
-            request.Source = source;
-            request.Station = airportId;
-            request.Query = query;
-
             client.DownloadStringAsync(new System.Uri(address), request);
         }
         catch (Exception e)
         {
             logger.Error(e, "WebClient DataDownload error");
+            ReportFailure(request);
         }
     }
 
@@ -116,13 +123,15 @@
         // キャンセルしたときの処理
         if (e.Cancelled || e.Error != null)
         {
-            // A failed meta download is only logged; no FetchFailed event is raised.
+            // Without meta data there is no address to try, so the request ends here.
             if (e.Error != null) logger.Debug(e.Error, "メタ情報ダウンロードの失敗");
             else logger.Debug("メタ情報ダウンロードキャンセル");
 
-            return;
-        }
-
+            ReportFailure(request);
+            return;
+        }
+
+        bool hasTemplates = false;
         try
         {
             if (metarUrls == null) metarUrls = new Dictionary<Aviation.IcaoCode, List<string>>();
@@ -145,69 +154,113 @@
                 }
             }
 
-            // Stopping here matters: with an empty list, FetchMetar would call FetchMetaData again
-            // and repeat the download without end.
-            if (metarUrls[request.Station].Count == 0)
-            {
-                logger.Error("downloaded taf meta date has not address");
-                return;
-            }
-
-            FetchMetar(request.Source, request.Station, request.Query);
+            hasTemplates = metarUrls[request.Station].Count > 0;
+            if (!hasTemplates) logger.Error("downloaded taf meta date has not address");
         }
         catch (Exception ex)
         {
             logger.Error(ex, "Download error html");
         }
-    }
-
-    private void FetchMetar(RequestSource source, Aviation.IcaoCode airportId, string query)
-    {
-        try
-        {
-            if (metarUrls == null || !metarUrls.ContainsKey(airportId) || metarUrls[airportId].Count == 0)
-            {
-                FetchMetaData(source, airportId, query);
-                return;
-            }
-
-            Random random = new Random();
+
+        // Stopping without templates matters: with an empty list, FetchMetar would call
+        // FetchMetaData again and repeat the download without end. This stands outside the try so
+        // that an exception from an event handler is not taken for a parse error.
+        if (hasTemplates) FetchMetar(request);
+        else ReportFailure(request);
+    }
+
+    private void FetchMetar(FetchRequest request)
+    {
+        List<string> templates = null;
+        if (metarUrls != null) metarUrls.TryGetValue(request.Station, out templates);
+
+        if (templates == null || templates.Count == 0)
+        {
+            FetchMetaData(request);
+            return;
+        }
+
+        // A copy, because the request uses its templates up while the shared list must stay whole
+        // for other requests and may be emptied by a reset in the meantime.
+        request.Untried = new List<string>(templates);
+        TryNextAddress(request);
+    }
+
+    /// <summary>
+    /// Starts a download from one of the templates the request has not used yet, or reports the
+    /// request as failed when none is left.
+    /// </summary>
+    private void TryNextAddress(FetchRequest request)
+    {
+        Random random = new Random();
+        while (request.Untried.Count > 0)
+        {
             // The upper bound is exclusive, so with 3 templates the index is 0, 1 or 2, which
             // spreads requests across them.
-            int index = random.Next(0, metarUrls[airportId].Count);
-
+            int index = random.Next(0, request.Untried.Count);
+            string template = request.Untried[index];
+
+            // Taken out before use, so that no template is tried twice for one request.
+            request.Untried.RemoveAt(index);
+
+            if (StartDownload(request, template)) return;
+        }
+
+        ReportFailure(request);
+    }
+
+    /// <summary>
+    /// Returns false when the download could not be started, so that no callback will follow.
+    /// </summary>
+    private bool StartDownload(FetchRequest request, string template)
+    {
+        try
+        {
             // A template with braces other than {0} makes string.Format throw; the catch logs it
-            // and no event fires.
-            Uri uri = new Uri(string.Format(metarUrls[airportId][index], query));
+            // and the caller goes on to the next template.
+            Uri uri = new Uri(string.Format(template, request.Query));
             logger.Debug("BloombergURL:{0}", uri);
 
             WebClient client = new WebClient();
-            // The lambda captures source because UserState carries only the station kind.
-            client.DownloadStringCompleted += (sender, args) => OnMetarDownloaded(sender, args, source);
-            client.DownloadStringAsync(uri, airportId);
+            // The whole request is the UserState, so that the callback can go on to the next
+            // template when this one gives no usable text.
+            client.DownloadStringCompleted += OnMetarDownloaded;
+            client.DownloadStringAsync(uri, request);
+            return true;
         }
         catch (Exception e)
         {
             logger.Error(e, "WebClient error");
-        }
-    }
-
-    private void OnMetarDownloaded(object sender, DownloadStringCompletedEventArgs e, RequestSource request)
-    {
-        Aviation.IcaoCode airportId = (Aviation.IcaoCode)e.UserState;
+            return false;
+        }
+    }
+
+    private void OnMetarDownloaded(object sender, DownloadStringCompletedEventArgs e)
+    {
+        FetchRequest request = (FetchRequest)e.UserState;
+        Aviation.IcaoCode airportId = request.Station;
 
         // キャンセルしたときの処理
-        if (e.Cancelled || e.Error != null)
-        {
-            if (FetchFailed != null) FetchFailed(request);
-            return;
-        }
-
-        // Any response that contains "error" in any letter case counts as a failure, as does an
-        // empty one.
+        if (e.Cancelled)
+        {
+            // A cancel is no fault of the address, so the remaining ones are not tried.
+            ReportFailure(request);
+            return;
+        }
+
+        if (e.Error != null)
+        {
+            logger.Debug(e.Error, "METAR download failed");
+            TryNextAddress(request);
+            return;
+        }
+
+        // Any response that contains "error" in any letter case counts as a failure of this
+        // address, as does an empty one.
         if (string.IsNullOrEmpty(e.Result) || e.Result.ToLower().Contains("error"))
         {
-            if (FetchFailed != null) FetchFailed(request);
+            logger.Debug("METAR response is empty or an error text");
+            TryNextAddress(request);
             return;
         }
 
@@ -227,11 +280,21 @@
 
         metar = metar.Trim();
 
-        if (MetarReceived != null) MetarReceived(request, metar);
-    }
-
-    /// <summary>
-    /// Carries source, station and query across the asynchronous meta download.
+        if (MetarReceived != null) MetarReceived(request.Source, metar);
+    }
+
+    /// <summary>
+    /// Ends a request without a result. Call it as the last step and outside any try whose catch
+    /// reports too, so that FetchFailed is raised only once per request.
+    /// </summary>
+    private void ReportFailure(FetchRequest request)
+    {
+        if (FetchFailed != null) FetchFailed(request.Source);
+    }
+
+    /// <summary>
+    /// Carries source, station, query and the templates still to be tried across the asynchronous
+    /// downloads of one request.
     /// </summary>
     private class FetchRequest
     {
@@ -240,10 +303,13 @@
         private Aviation.IcaoCode station;
 
         private string query;
+
+        private List<string> untried;
 
         public RequestSource Source { get { return source; } set { source = value; } }
         public Aviation.IcaoCode Station { get { return station; } set { station = value; } }
         public string Query { get { return query; } set { query = value; } }
+        public List<string> Untried { get { return untried; } set { untried = value; } }
     }
 
 
